A download progress report gives each file's downloaded amount as text and its total size as a number, so anyone who wants to show how much is left has to parse and subtract themselves, then add up the files by hand. We want the report to answer that directly, in megabytes, for a single file and for the whole list. An amount that cannot be determined must come back as unknown, not as a misleading figure, and the answer must never be negative. The data we serialize today must not gain or lose fields.

FileProgress carries DownloadedMB as a string and TotalFileSize as a float, and the comment between them already admits that comparing the two needs a parse. Nothing here does that parse. A screen that wants to say how much is left must therefore decide for itself how to read the text, what a blank means and what to do when the total is missing. Two consumers can easily decide differently, and Message has no combined figure either, although it holds the list of files.

I want the calculation next to the data, as a GetRemainingMB method on FileProgress and one of the same name on Message that sums the files. A read-only property would look closer to the rest of these classes, but they are plain report objects that are probably serialized, and a public getter would then turn up as a new field for whoever reads them. A method avoids that. Changing DownloadedMB to a number would remove the parse altogether, but it would break code that assigns text to it and alter the shape of the data.

The overall summary is not a better source. I know that its CurrentItemSize is filled by one operation both as a rounded megabyte figure and, at another point, as a raw byte count, so subtracting it from a total could mix units. The per-file pair is safer: DownloadedMB names its unit, and the existing comment treats the two values as directly comparable. I take TotalFileSize as megabytes on that basis and say so in the comment. Whoever fills that field still has to be checked for the same unit.

For the parse I use the current culture, because the program formats similar sizes with a plain ToString(), which follows the current culture, and DownloadedMB is probably produced the same way. I pass NumberStyles.Float explicitly because the shorter TryParse also accepts thousands separators. On a machine where the comma is the decimal mark and the point groups digits, that looser form can read "37.5" as 375. With the stricter style the text is rejected and the result is null, which is a more honest answer than one that is ten times off.

Take a file with DownloadedMB "37.5" and TotalFileSize 150 under a culture with a decimal point. Today the object offers only those two values; the new method returns 112.5. A second file with a blank DownloadedMB and a total of 50 has reported no progress, so all 50 remain, and a Message holding both returns 162.5. If the text is "12.35" because it was rounded up and the total is 12.346, plain subtraction would give a small negative number, whereas the method returns 0.

Unknown needs its own value, so both methods return a nullable float. A total that is zero, negative or not a number gives null, as does text that does not parse or parses to something below zero. On Message, a missing list gives null and an empty one gives 0. One unknown file makes the whole sum unknown, because adding up only the readable files would understate the work left. The price is that the combined figure stays null until every file has a total. Status plays no part: a failed or cancelled file still counts what it has not downloaded, and the comment on the Message method says so.

A test should pin down the two worked examples, the clamp at 0, the null results for a zero total and for unreadable text, and a list in which one file is unknown. It should set the culture explicitly, with one case under a comma-decimal culture where "37,5" is read and "37.5" gives null. Serializing a report and confirming that no new field appears is also worth a case, since that is the reason for choosing methods.

@@ -2,9 +2,11 @@
  * Shapes download and install progress reports. A Message holds a list of FileProgress entries,
  * one per file, plus a DriverOverallProgress summary, the overall install status and a
  * cancelled-file count. Percentages and item counters are ints and the total file size is a float.
- * Sizes, speeds and elapsed times come as text.
+ * Sizes, speeds and elapsed times come as text. GetRemainingMB works out what is left to
+ * download; it is a method so that it adds no field to a serialized report.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.Services.SupportAssist.DomainModel
 {
@@ -19,6 +21,26 @@
         /// FileProgress.
         /// </summary>
         public string CancelledFilesCount { get; set; }
+
+        /// <summary>
+        /// Megabytes still to download over all files, whatever their status. Null when there is no
+        /// file list or when any file's remainder is unknown, since a partial sum would read low.
+        /// </summary>
+        public float? GetRemainingMB()
+        {
+            if (FileProgress == null)
+                return null;
+
+            float total = 0f;
+            foreach (FileProgress file in FileProgress)
+            {
+                float? remaining = file.GetRemainingMB();
+                if (remaining == null)
+                    return null;
+                total += remaining.Value;
+            }
+            return total;
+        }
     }
 
     public class DriverOverallProgress
@@ -51,6 +73,7 @@
         public string DownloadedTimeElapsed { get; set; }
         /// <summary>
         /// TotalFileSize is a float while DownloadedMB is text, so comparing the two needs a parse.
+        /// GetRemainingMB does that and takes both as megabytes.
         /// </summary>
         public float TotalFileSize { get; set; }
         public string InstallationStatus { get; set; }
@@ -62,5 +85,22 @@
         /// to get progress status
         /// </summary>
         public string BradburyStatus { get; set; }
+
+        /// <summary>
+        /// Megabytes still to download, never below zero. Null when TotalFileSize is not set or
+        /// DownloadedMB is not a readable amount; a blank DownloadedMB counts as nothing downloaded.
+        /// </summary>
+        public float? GetRemainingMB()
+        {
+            if (!(TotalFileSize > 0))
+                return null;
+            if (string.IsNullOrWhiteSpace(DownloadedMB))
+                return TotalFileSize;
+
+            float downloaded;
+            if (!float.TryParse(DownloadedMB, NumberStyles.Float, CultureInfo.CurrentCulture, out downloaded) || !(downloaded >= 0))
+                return null;
+            return downloaded < TotalFileSize ? TotalFileSize - downloaded : 0f;
+        }
     }
 }
